On the delivery board, an open order's row shows a ready mark once every requested item is in storage, and nothing about the items before that. An order that is one item short looks the same as one with nothing stocked, so players must select each row to find out which order is nearest to done.

An open order that is not ready yet should show how many of its requested items are fully stocked out of the total, such as 2/3. Ready, sent and cancelled orders and the ad slot show no count. Row layouts with no text for the count must keep working as today.

The row reduces an order's stock situation to one yes or no. The ready check walks the entries in deliveryInfo.nItem, compares the stored amount of each with its cnt, and returns false at the first shortfall. RefreshState feeds that answer to goReady and to nothing else. How far along an unfinished order is never comes out of the loop, so the row has nothing to show for it.

What I want is the number of entries that pass that same comparison. I move the loop into a private property that counts satisfied entries, and let IsReady ask whether that count reaches nItem.Count. Keeping a second loop beside the first would be a smaller change to IsReady, but then two copies of the stock rule could drift apart, and a row might read 3/3 without its ready mark. With one rule underneath, the mark and the count cannot disagree.

IsReady gives the same answers as before. It is true exactly when no entry falls short, which is the same as every entry being counted. An order with no entries still comes out ready, since zero reaches zero. The one difference is that the count does not stop at the first shortage, so it looks up every entry. The lookups run when the row's state is redrawn and cover a single order's entries, so I accept that cost in exchange for the shared rule.

Take an order asking for 5, 2 and 1 of three items, with 5, 0 and 4 in storage. Today the loop stops at the second entry, IsReady is false, goReady is off, and the row looks just as it would with empty storage. With the count, the first and third entries pass, IsReady is still false, and the row reads 2/3. Once the second item reaches 2, all three pass, the ready mark comes on and the count goes away.

I count entries and do not add up amounts. A sum over the example would be 6 of 8 once surplus is capped, which looks nearly finished while one item is missing altogether, and a single entry with a large cnt would swamp the rest. An entry that is only partly stocked, say 1 of 2, therefore counts as not there yet, which matches how the ready check already treats it. I hide the count on a ready order because the mark already says it, and that also keeps an order with no entries from reading 0/0.

The count belongs only to open orders. RefreshState already works out bSended and bCancel, so I pass the helper the same open condition that goReady uses, and a sent or cancelled row hides the text. The ad slot needs its own call: SetADData switches the order widgets off one by one, and a row that had been showing 2/3 would otherwise carry that text into the ad. It passes false, so the helper never reads the order there.

The text has to be a new serialized field, and existing row prefabs will have nothing assigned to it until someone places it. I have not checked how UIHelper.SetActive treats a missing component, so the helper returns early when the field is unset, and such rows behave as they do now. The count is as fresh as the ready mark, because both are set together in RefreshState. The board calls SetData again when it changes the selected order's dragon, which probably redraws both; following storage live between redraws would be a separate matter for the mark as well.

A test should pin the three-entry example at 2/3 with the mark off, then fully stocked with the mark on and the text hidden. It should also cover an order with no entries, which is ready and shows no count, and a sent and a cancelled order with shortages, which show none either. Turning a row that displays a count into the ad slot should hide it, and a row with no text assigned should go through all of these without an exception.

@@ -15,6 +15,10 @@
 	public Image imgDragon;
 	public GameObject goSelect;
 	public GameObject goReady;
+	/// <summary>
+	/// Optional: stocked items out of all items of an open order that is not ready yet, e.g. "2/3".
+	/// </summary>
+	public Text txtItemProgress;
 
 	[Header("[State]")]
 	public GameObject goSended;
@@ -52,12 +56,27 @@
 			if (null == deliveryInfo)
 				return false;
 
+			return StockedItemCount >= deliveryInfo.nItem.Count;
+		}
+	}
+
+	/// <summary>
+	/// How many of the order's items are in storage in the full amount asked for.
+	/// </summary>
+	private int StockedItemCount
+	{
+		get
+		{
+			if (null == deliveryInfo)
+				return 0;
+
+			int nStocked = 0;
 			for (int i = 0; i < deliveryInfo.nItem.Count; ++i)
 			{
-				if (SingletoneObject<UserManager>.Instance.GetItemCount(deliveryInfo.nItem[i].no) < deliveryInfo.nItem[i].cnt)
-					return false;
+				if (SingletoneObject<UserManager>.Instance.GetItemCount(deliveryInfo.nItem[i].no) >= deliveryInfo.nItem[i].cnt)
+					++nStocked;
 			}
-			return true;
+			return nStocked;
 		}
 	}
 	#endregion
@@ -124,6 +143,7 @@
 		UIHelper.SetActive(goSended, false);
 		UIHelper.SetActive(goCancel, false);
 		UIHelper.SetActive(goReady, false);
+		RefreshItemProgress(false);
 		UIHelper.SetActive(txtTime, false);
 
 		bool bHasItem = null != adInfo && !string.IsNullOrEmpty(adInfo.itemType);
@@ -171,8 +191,25 @@
 
 	#region PrivateMethod
 	/// <summary>
+	/// Shows the stocked item count of an open order. Hidden once the order is ready, as the ready
+	/// mark takes over; rows without the text are left alone.
+	/// </summary>
+	private void RefreshItemProgress(bool bOpen)
+	{
+		if (null == txtItemProgress)
+			return;
+
+		bool bShow = bOpen && !IsReady;
+		if (bShow)
+		{
+			txtItemProgress.text = string.Format("{0}/{1}", StockedItemCount, deliveryInfo.nItem.Count);
+		}
+		UIHelper.SetActive(txtItemProgress, bShow);
+	}
+
+	/// <summary>
 	/// Shows one of: on its way, cancelled, or open (with the ready mark when every item is in
-	/// storage).
+	/// storage, otherwise with the stocked item count).
 	/// </summary>
 	private void RefreshState()
 	{
@@ -186,6 +223,7 @@
 		UIHelper.SetActive(goCancel, bCancel);
 		UIHelper.SetActive(txtTime, bSended || bCancel);
 		UIHelper.SetActive(goReady, !bSended && !bCancel && IsReady);
+		RefreshItemProgress(!bSended && !bCancel);
 
 		if (bSended || bCancel)
 		{
